ClickVilka, ClickKluch and ClickYaico each spell out the whole drag setup for their item, including the handling of objectZTarget. The three copies differ only in the item, its drag name, its callback, its offset range and its jump factor. Those few real differences are hard to spot, and any adjustment to how items are dragged in this scene has to be repeated three times. Please have the common setup written once, so that each click method states only what is particular to its item. Dragging must behave exactly as it does now for all three items.

The three click methods do the same job for three items. Each one adds a DragGOFinger to the item, points go at the item's transform, fills in DragName, relateDist, callBack and jumpFactor, copies the z depth from objectZTarget when there is one, and calls StartTransforming. Only the values differ, yet every method carries the full sequence.

The repetition has already begun to drift in form, though not in effect. ClickVilka sets relateDist before callBack and jumpFactor, while the other two set it after them. The Kluch version explains itself by pointing at ClickVilka and quoting its own jump factor in a comment, which goes stale as soon as someone tunes the number. A reader has to compare the blocks line by line to learn that Yaico's only numeric peculiarity is a wider relateDist.

I want one private method, AddItemDrag, that takes the item, the drag name, the relateDist vector and the jump factor, and returns the configured component. The objectZTarget check moves into it, along with the comment that explains the default depth. Each click method then reads as one line of item-specific values, followed by its callback and the start of the drag.

I leave the callback and StartTransforming with the callers on purpose. Passing the callback in would mean naming its delegate type in the signature, and nothing in these lines names that type. I could accept a generic delegate and wrap it in a lambda, but that adds an indirection merely to save two short lines. Returning the component keeps the existing method-group assignment, which is known to compile, and it makes the order plain: configure, attach the callback, start.

The values have to survive exactly. For Vilka the present code gives DragName "Vilka", a relateDist of (-30, 30) and a jumpFactor of 0.3. The new call passes "Vilka", new Vector2(-30f, 30f) and 0.3f, and the method assigns them to the same members. For Yaico the present code gives (-50, 50) and 0.11, and the call passes those same numbers. Kluch keeps (-30, 30) with 0.11. I pass the whole vector rather than a single half-width, because the ranges only happen to be symmetric today and the signature should not turn that into a rule.

The depth handling has two cases. With objectZTarget assigned and sitting at, say, z = 5, transformZValue becomes 5 both before and after. With it unassigned, the assignment is skipped and the component keeps whatever default it has. The check still runs on every click, so an objectZTarget that moves between clicks is still read afresh. A new component is also still added on each click, as now. I do not try to reuse an earlier one, because that would be a change in behaviour rather than a tidy-up.

The order of assignments shifts slightly. For Kluch and Yaico, callBack is now set after relateDist, jumpFactor and the depth instead of before them. These are probably plain fields on DragGOFinger, in which case the order cannot matter. It is worth a quick check that none of them is a property with side effects. What clearly should hold is that everything, the callback included, is in place before StartTransforming runs, and that remains true in all three methods. The lines after it, which hide the item's collider, stay where they are.

One comment needs to follow the move. In DragPredmetAndRemove the note says the names must match the DragName strings set in the click methods. Those methods will no longer set DragName themselves, so the note should say that they hand the names to AddItemDrag. The strings stay literal at both ends. I considered constants for them, but that is a separate concern and would touch the dispatch code for no gain in this task.

I keep the new method private to this class. Other scene managers may well have similar click methods, which would argue for a protected method on BaseHOGManager, but that needs a look at each of them first. Starting here settles the shape of the signature at no risk to other scenes. Nothing public changes name or type either: ClickVilka, ClickKluch and ClickYaico, which are probably wired to scene objects by name, keep their signatures. Example code elsewhere reads vilkaAnim and yaicoCeliAnim from this manager, and neither field is involved.

A test, or failing that a manual pass through the scene, should pin down the configured component for each item: its name, range, jump factor, target transform and depth, once with objectZTarget assigned and once without. It should also confirm that each item still ends up with its own callback, since a swapped method there is the likeliest slip in this kind of consolidation and the compiler would not catch it.

@@ -86,7 +86,7 @@
 			return false;
 		}
 		
-		// Names must match the DragName strings set in the Click methods. For example, a drop of
+		// Names must match those the Click methods hand to AddItemDrag. For example, a drop of
 		// "Kluch" runs StartKluchAnim and returns true, and any other name goes to the base
 		// method.
 		if (name == "Vilka")
@@ -106,6 +106,25 @@
 		}
 		
 		return base.DragPredmetAndRemove(name);
+	}
+	
+	// общая настройка перетаскивания для всех предметов сцены
+	private DragGOFinger AddItemDrag(GameObject item, string dragName, Vector2 relateDist, float jumpFactor)
+	{
+		// A new DragGOFinger is added on each click. The caller sets its callback, which reports
+		// whether the drop happened, and then calls StartTransforming.
+		DragGOFinger drag = item.AddComponent<DragGOFinger>();
+		drag.go = item.transform;
+		drag.DragName = dragName;
+		drag.relateDist = relateDist;
+		drag.jumpFactor = jumpFactor;
+		// With objectZTarget set, the dragged item uses its z depth; otherwise transformZValue
+		// keeps its default.
+		if (objectZTarget != null)
+		{
+			drag.transformZValue = objectZTarget.position.z;
+		}
+		return drag;
 	}
 	
 	// ставим предметы на сцену для перетаскивания
@@ -148,20 +167,8 @@
 				
 		StartActionHOGCameraGesture();
 	
-		// A new DragGOFinger is added on each click, and its callback reports whether the drop
-		// happened.
-		DragGOFinger drag = vilkaNaMeste.AddComponent<DragGOFinger>();
-		drag.go = vilkaNaMeste.transform;
-		drag.DragName = "Vilka";
-		drag.relateDist = new Vector2(-30f, 30f);
+		DragGOFinger drag = AddItemDrag(vilkaNaMeste, "Vilka", new Vector2(-30f, 30f), 0.3f);
 		drag.callBack = AfterVilkaDragGOFinger;
-		drag.jumpFactor = 0.3f;
-		// With objectZTarget set, the dragged item uses its z depth; otherwise transformZValue
-		// keeps its default.
-		if (objectZTarget != null)
-		{
-			drag.transformZValue = objectZTarget.position.z;
-		}
 		drag.StartTransforming();
 		
 		// Hiding the collider keeps the item from being clicked again while it is being dragged.
@@ -263,17 +270,8 @@
 		
 		StartActionHOGCameraGesture();
 	
-		// Same drag setup as ClickVilka, with a smaller jumpFactor of 0.11.
-		DragGOFinger drag = kluchNaMeste.AddComponent<DragGOFinger>();
-		drag.go = kluchNaMeste.transform;
-		drag.DragName = "Kluch";
+		DragGOFinger drag = AddItemDrag(kluchNaMeste, "Kluch", new Vector2(-30f, 30f), 0.11f);
 		drag.callBack = AfterKluchDragGOFinger;
-		drag.jumpFactor = 0.11f;
-		drag.relateDist = new Vector2(-30f, 30f);
-		if (objectZTarget != null)
-		{
-			drag.transformZValue = objectZTarget.position.z;
-		}
 		drag.StartTransforming();
 		
 		kluchCollider.SetActive(false);
@@ -370,17 +368,8 @@
 		
 		StartActionHOGCameraGesture();
 	
-		DragGOFinger drag = yaicoNaMeste.AddComponent<DragGOFinger>();
-		drag.go = yaicoNaMeste.transform;
-		drag.DragName = "Yaico";
+		DragGOFinger drag = AddItemDrag(yaicoNaMeste, "Yaico", new Vector2(-50f, 50f), 0.11f);
 		drag.callBack = AfterYaicoDragGOFinger;
-		drag.jumpFactor = 0.11f;
-		drag.relateDist = new Vector2(-50f, 50f);
-		
-		if (objectZTarget != null)
-		{
-			drag.transformZValue = objectZTarget.position.z;
-		}
 		drag.StartTransforming();
 		
 		yaicoCollider.SetActive(false);
